The PDF manager window tests perform only one action, a drag or a delete, before clicking OK. A user normally does several in one window, and nothing checks that later actions use the rows as earlier ones left them. Cover a page moved twice, and a page moved into another file and then deleted there, checking the page list after each action and the merged result. A test must also fail with a useful error when an action throws or an expected merge does not close the window; today it can wait forever. Existing checks stay.

The existing drag and delete tests all follow one pattern. Each attaches a Shown handler, performs one action, takes a snapshot with Strony, clicks okButton and then expects ShowDialog to return DialogResult.OK. That proves a single drag or a single delete on a freshly split list, but it says nothing about a second action on a list that the first one has already rearranged.

The second action is the interesting one because both Przeciagnij and KliknijPrzycisk take row numbers. After a drag, row 1 is no longer the page it was at opening, so the form has to resolve the row against the current list. A form that kept stale positions would pass every one of these single-action tests and still move or remove the wrong page for a real user.

There is a second weakness in the same pattern, and longer sequences make it worse. If anything throws inside the Shown handler before the OK click, nothing in the handler closes the form. Depending on how the message loop treats the exception, the test probably sits in ShowDialog instead of reporting the failure. The same happens when the merge fails, because the name MergeIntoAMissingFolderIsReportedAndTheWindowStays states that the window remains open in that case.

Message boxes are also handled unevenly. SplitMoveAPageAndMerge runs under a MessageBoxCloser and asserts that closer.Texts is empty, while the later-page drag and the unfocused delete have no closer at all. An unexpected box in either of those two would block the run, with no record of its text.

I could write the new cases by copying the handler and adding a second call to it. That would be the smallest start, but each copy would need its own snapshot variables and its own protection against hanging. The pattern is already repeated three times, so I prefer one helper, WykonajIScal, which takes the form and any number of steps, runs them in order, clicks OK and returns the page lists.

The helper returns a list of snapshots: index 0 is the list at opening, and index n is the list after step n. This fits the first test, which needs both the split list and the moved list, and the tests that only need the final state can use Last. Checking the intermediate state matters in the new cases, because a wrong final order is easier to diagnose when the first move is known to be right.

Between steps I call Application.DoEvents. Przeciagnij computes its drop point from where the target row is displayed, so the grid has to reflect the new order before the next drag. A real user also lets the window process its messages between two drags. Whether the grid would recompute its layout without this is something I would have to check in the grid itself, and the call makes the sequence realistic either way.

For failures inside a step, the helper catches the exception, keeps it in an ExceptionDispatchInfo and sets form.DialogResult to Cancel so that the dialog ends. Once ShowDialog returns, the helper throws the captured exception again. I choose this over a plain assertion on the result because a bare Cancel would hide the cause, whereas the dispatch info keeps the original stack trace. It needs one more using directive, from the standard library.

For a merge that fails without throwing, a Windows Forms timer is started just before the OK click and cancels the dialog after 30000 milliseconds. I keep the limit generous because it should only matter when something is already broken. A successful merge closes the dialog first, and the using statement then disposes the timer, so passing tests do not wait for it.

The order of the checks after the dialog is deliberate. A captured exception comes first, then Assert.Empty on closer.Texts, then the comparison with DialogResult.OK. If the merge shows an error, the failure reports the text of that error instead of only saying that Cancel is not OK. Both checks that the first test makes today are kept, and the other two converted tests gain the check for message boxes.

Take the two-move case with faktury.pdf of widths 201, 202 and 203 and druga.pdf of width 301. Dragging row 3 onto row 0 gives faktury_0, druga, faktury_1, faktury_2, which is where the present first test stops before it merges to 201, 301, 202, 203. The new case continues by dragging row 1 onto row 3. Since a page lands right after its target, the list becomes faktury_0, faktury_1, faktury_2, druga. The single merged file should then have widths 201, 202, 203, 301.

That final order looks like the list at opening, so the order alone would not prove much. The group numbers make the difference: druga starts in group 2 but must end in group 1, with places 1 to 4, and there must be exactly one output file. The second drag also stays inside one group, which none of the single-drag tests does. The renumbering there is probably the same as for a page coming from another group, and the new case pins that down.

The other new case makes the same first drag and then clicks the usun button on row 1. At opening, row 1 is faktury_1, but after the drag it is druga. A correct form therefore leaves the three faktury pages and merges them to 201, 202, 203. A form working from the old positions would drop faktury_1 and produce 201, 301, 203. Group 2 has no pages left at that point, so form.PdfFiles.Single also checks that no file is written for it.

I leave the missing-folder test driving its own dialog. It expects a message and a Cancel, which is the opposite of what the helper asserts, and an option for that one caller would complicate the helper for little gain. The header comment has to mention the shared helper and that exception, since it currently describes every test as following the same course.

@@ -2,8 +2,11 @@
  * Drives PdfManagerForm through ShowDialog, with the actions run from its Shown handler so they
  * happen inside the dialog's message loop once the window is up. Each test builds PDFs whose pages
  * differ only in width and opens the form on them, which splits the multi-page file into one file
- * per page. It then drags or deletes through the grid, takes a snapshot of the page list and
- * clicks OK to merge. Strony reads the form's private binding source for the snapshots.
+ * per page. WykonajIScal then runs the test's drags and deletes through the grid in order, takes
+ * a snapshot of the page list at the start and after each of them, and clicks OK to merge. It
+ * ends the dialog when a step or the merge fails, so that the test fails and does not hang. The
+ * missing-folder test expects a failed merge and drives the dialog itself.
+ * Strony reads the form's private binding source for the snapshots.
  * Przeciagnij and KliknijPrzycisk call the grid's drop handler and the view's context button
  * handler by reflection.
  */
@@ -20,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -119,28 +123,61 @@
             click(view, args);
         }
 
-        [Fact]
-        public void SplitMoveAPageAndMerge()
-        {
-            var faktury = Pdf("faktury.pdf", 201, 202, 203);
-            var druga = Pdf("druga.pdf", 301);
-            var form = new PdfManagerForm(new List<string> { faktury, druga }, dest);
-            List<(string Plik, int PdfNumber, int TmpPageNr)> poPodziale = null, poPrzeniesieniu = null;
-            // The closer records the text of any message box, and none is expected in this run.
+        /// <summary>
+        /// Opens the form, carries out the steps one after another in its window and clicks OK,
+        /// which must merge without any message. Returns the page list as it was at the start
+        /// (index 0) and after each step.
+        /// </summary>
+        private static List<List<(string Plik, int PdfNumber, int TmpPageNr)>> WykonajIScal(PdfManagerForm form, params Action[] kroki)
+        {
+            var stany = new List<List<(string Plik, int PdfNumber, int TmpPageNr)>>();
+            ExceptionDispatchInfo blad = null;
             using (var closer = new MessageBoxCloser())
-            {
+            using (var limit = new Timer { Interval = 30000 })
+            {
+                // A failed merge leaves the window open, and ShowDialog would never return.
+                limit.Tick += (a, b) => { limit.Stop(); form.DialogResult = DialogResult.Cancel; };
                 form.Shown += (s, e) =>
                 {
-                    poPodziale = Strony(form);
-                    // Drags druga.pdf, at row 3, onto faktury_0.pdf, at row 0.
-                    Przeciagnij(form, 3, 0);
-                    poPrzeniesieniu = Strony(form);
-                    ((SimpleButton)form.Controls.Find("okButton", true).Single()).PerformClick();
+                    try
+                    {
+                        stany.Add(Strony(form));
+                        foreach (var krok in kroki)
+                        {
+                            krok();
+                            // The next step needs the rows where this one has put them.
+                            Application.DoEvents();
+                            stany.Add(Strony(form));
+                        }
+                        limit.Start();
+                        ((SimpleButton)form.Controls.Find("okButton", true).Single()).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the dialog is closed, then thrown to the test.
+                        blad = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
-                // The OK click in the handler closes the dialog with OK.
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                var wynik = form.ShowDialog();
+                blad?.Throw();
+                // The texts go first: they tell why the dialog did not end with OK.
                 Assert.Empty(closer.Texts);
+                Assert.Equal(DialogResult.OK, wynik);
             }
+            return stany;
+        }
+
+        [Fact]
+        public void SplitMoveAPageAndMerge()
+        {
+            var faktury = Pdf("faktury.pdf", 201, 202, 203);
+            var druga = Pdf("druga.pdf", 301);
+            var form = new PdfManagerForm(new List<string> { faktury, druga }, dest);
+            // Drags druga.pdf, at row 3, onto faktury_0.pdf, at row 0.
+            var stany = WykonajIScal(form, () => Przeciagnij(form, 3, 0));
+            var poPodziale = stany[0];
+            var poPrzeniesieniu = stany[1];
 
             // Opening the form split faktury.pdf into faktury_0 to faktury_2 in group 1. The
             // one-page druga.pdf keeps its name in group 2.
@@ -163,16 +200,8 @@
             var faktury = Pdf("faktury.pdf", 201, 202, 203);
             var druga = Pdf("druga.pdf", 301);
             var form = new PdfManagerForm(new List<string> { faktury, druga }, dest);
-            List<(string Plik, int PdfNumber, int TmpPageNr)> poPrzeniesieniu = null;
-            form.Shown += (s, e) =>
-            {
-                // Drags faktury_0, at row 0, onto druga, at row 3.
-                Przeciagnij(form, 0, 3);
-                poPrzeniesieniu = Strony(form);
-                ((SimpleButton)form.Controls.Find("okButton", true).Single()).PerformClick();
-            };
-
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            // Drags faktury_0, at row 0, onto druga, at row 3.
+            var poPrzeniesieniu = WykonajIScal(form, () => Przeciagnij(form, 0, 3)).Last();
 
             // faktury_0 lands right after druga and joins its group 2, leaving group 1 with the
             // other two pages.
@@ -188,23 +217,51 @@
             var faktury = Pdf("faktury.pdf", 201, 202, 203);
             var druga = Pdf("druga.pdf", 301);
             var form = new PdfManagerForm(new List<string> { faktury, druga }, dest);
-            List<(string Plik, int PdfNumber, int TmpPageNr)> poUsunieciu = null;
-            form.Shown += (s, e) =>
+            var poUsunieciu = WykonajIScal(form, () =>
             {
                 var view = (WinExplorerView)((GridControl)form.Controls.Find("gridControl1", true).Single()).MainView;
                 // Focus stays on row 0 while the delete button is clicked on row 2. This shows
                 // that the clicked row, not the focused one, is removed.
                 view.FocusedRowHandle = 0;
                 KliknijPrzycisk(form, "usun", 2);
-                poUsunieciu = Strony(form);
-                ((SimpleButton)form.Controls.Find("okButton", true).Single()).PerformClick();
-            };
-
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }).Last();
 
             Assert.Equal(new[] { "faktury_0.pdf", "faktury_1.pdf", "druga.pdf" }, poUsunieciu.Select(p => p.Plik));
             // Group 1 loses faktury_2 and merges to 201 and 202, while druga stays alone.
             Assert.Equal(new[] { new double[] { 201, 202 }, new double[] { 301 } }, form.PdfFiles.Select(Szerokosci));
+        }
+
+        [Fact]
+        public void APageMovedTwiceEndsWhereTheSecondDragPutsIt()
+        {
+            var faktury = Pdf("faktury.pdf", 201, 202, 203);
+            var druga = Pdf("druga.pdf", 301);
+            var form = new PdfManagerForm(new List<string> { faktury, druga }, dest);
+            // The first drag puts druga at row 1, and the second takes it from there onto
+            // faktury_2, at row 3 by then.
+            var stany = WykonajIScal(form, () => Przeciagnij(form, 3, 0), () => Przeciagnij(form, 1, 3));
+
+            Assert.Equal(new[] { "faktury_0.pdf", "druga.pdf", "faktury_1.pdf", "faktury_2.pdf" }, stany[1].Select(p => p.Plik));
+            Assert.Equal(new[] { "faktury_0.pdf", "faktury_1.pdf", "faktury_2.pdf", "druga.pdf" }, stany[2].Select(p => p.Plik));
+            // The order is the one from the start, but druga now belongs to group 1.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, stany[2].Select(p => p.PdfNumber));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, stany[2].Select(p => p.TmpPageNr));
+            Assert.Equal(new double[] { 201, 202, 203, 301 }, Szerokosci(form.PdfFiles.Single()));
+        }
+
+        [Fact]
+        public void APageMovedToAnotherFileCanBeDeletedThere()
+        {
+            var faktury = Pdf("faktury.pdf", 201, 202, 203);
+            var druga = Pdf("druga.pdf", 301);
+            var form = new PdfManagerForm(new List<string> { faktury, druga }, dest);
+            // Row 1 is faktury_1 at the start and druga after the drag.
+            var stany = WykonajIScal(form, () => Przeciagnij(form, 3, 0), () => KliknijPrzycisk(form, "usun", 1));
+
+            Assert.Equal("druga.pdf", stany[1][1].Plik);
+            Assert.Equal(new[] { "faktury_0.pdf", "faktury_1.pdf", "faktury_2.pdf" }, stany[2].Select(p => p.Plik));
+            // Group 2 has no pages left, so only one file is written.
+            Assert.Equal(new double[] { 201, 202, 203 }, Szerokosci(form.PdfFiles.Single()));
         }
 
         [Fact]
